Every combined kit that MultiKitCreator hands out shares the same underlying state. Creating a second one silently redirects the first to the new kits, so its calls reach the wrong kit or fail outright, and disposing the first one disposes the second one's kits while its own are never released. Each combined kit should keep working on the kits it was created with, however many are created later, and disposing it should release only those kits. The shared creator's own Proxy and Dispose should keep referring to the most recently created one. Routing between kits stays as it is.

The trouble is spelled out in the comment on Create: it reinitialises the shared instance, and a proxy returned earlier still calls into that instance, so it now sees the new kits. That is an accurate account of a bad property. A caller who asks for an object combining two kits has no reason to expect that an unrelated later request will change what the object is made of.

The cause is where the state lives. The kit array, the per-kit interface tables, the once-implemented table and the handler table are all fields of the creator. Init overwrites them, and the delegate it passes to DynamicProxy.Create is bound to the creator through DynamicProxyTargetHandler. Every proxy ever made therefore ends in the same method, reading the same fields. Only the list of interfaces given to the proxy belongs to it, and that list stays frozen while the kits behind it change.

Take two interfaces, I1 and I2, with no facet handler registered for either. I create one proxy over a single kit P that has I1, then a second over a single kit Q that has only I2. A call to an I1 method on the first proxy finds nothing in the once-implemented table, because Init cleared it and recorded only Q's interfaces. The table at index 0 does not hold I1 either. The search starts at 1, stops at once because there is one table, and myKits[1] is read from an array of length one, which throws IndexOutOfRangeException. With state held per proxy, the once-implemented table behind the first proxy still maps I1 to P, and the call goes there.

The quieter case is worse. Suppose the first proxy covers A, with I1 and I2, and B, with I2 and I3, and the second covers C, which has I2 alone. Today an I2 call on the first proxy succeeds, but C answers it, since C is now the sole recorded implementer. Nothing signals that the answer comes from the wrong kit. Afterwards the first proxy has to send I2 to A, the first kit in its own list that holds it, exactly as it does before C appears.

Disposal follows the same pattern. A Dispose call on any proxy runs the creator's Dispose, which walks myKits. In the A, B and C example, disposing the first proxy disposes C and empties the tables, so the second proxy starts returning null from everything, while A and B are no longer held by the creator and do not get disposed through it. With separate state, disposing the first proxy disposes A and B and leaves C usable.

So the state moves into a small private class, KitSet, one per Init call. It holds the kits, the three tables and the proxy, and it has an Invoke method matching the delegate shape the proxy needs. The delegate is bound to the KitSet instead of the creator, which is what ties a proxy to its kits for good. The routing method becomes static and takes the KitSet as its first argument. It never uses the proxy argument today, so nothing is lost by putting the set in that position.

I consider making a new MultiKitCreator for each proxy, since the fields are already there. I decide against it because the application registers MultiKitCreator.Instance with the reflection cache, and the handler lookup passes the creator itself to GetRCItems. Whether an unregistered creator would be accepted there is something I would have to check. A creator that is sometimes a registered cache user and sometimes just the back end of a proxy is also muddled. Keeping one creator and giving it many sets leaves that registration alone.

The routing rules stay in the order they have. IDisposable comes first, then the empty-kits check, then a registered facet handler, then the single implementer, then the lowest-indexed kit holding the interface. Each step reads the same kind of table as before, only from the set it receives. An interface that no kit holds and no handler covers still runs past the end of the array. That is a separate question, and I do not want to mix a change of exception into this.

The handler table needs some care. GetInterfaceHandlers begins by clearing the table it then refills. If a KitSet keeps a reference to that table, the next Init would empty it under the older proxy, and a check failing halfway through would leave that proxy with a partial set of handlers. So the method starts from a fresh Hashtable each time, and each set owns the one it was built with. That also makes it safe for a set to clear its handler table when disposed, because no other set uses it.

Init also gains a sensible order on failure. It builds the whole KitSet, including the proxy, in a local variable and makes it current only as its last step. Today the fields are overwritten progressively, so an exception while recording interfaces leaves the creator holding the new kits next to the old proxy. Afterwards the previous set simply remains current. The first loop filling myKitsInterfaces with empty tables goes away too, because the main loop assigns a new table for each index before using it.

The creator's public members keep their meaning. Proxy returns the proxy made last, and Dispose acts on the kits given last, which is what both do now. I start the current set as an empty one, so before the first Init Proxy is still null and Dispose still has nothing to do, without a null check in either place. It is tempting to have the creator's Dispose release every set ever made, but that would mean keeping a list of all of them alive, and it would dispose kits that the creator's Dispose does not touch today.

One visible consequence is ownership. Someone who relies on disposing an old proxy to tear down the newest kits no longer gets that, which is the point of the work. A caller who creates several proxies now has to dispose each of them, or the underlying kits, to release everything. If the same kit object is given to two proxies, disposing one still disposes that shared kit for both. The kit is the caller's to share, and I see no basis for counting references here. The array itself is still copied, so reordering it after the call has no effect on the proxy.

The application builds its kit through CreateFromFactory, and the handler tests call Create with an FS and an ES kit. Neither signature changes, and for a program that makes a single combined kit the behaviour is the same as now. CreateFromFactory probably goes through the same Init, so it should gain the separation with no work of its own, which is worth confirming when running the application.

A test should create two proxies over different test kits and then call the first, checking that its own kit receives the call, both for an interface only one kit has and for one shared by two kits. It should dispose the first proxy and check that its kits are disposed, that the second proxy's are not, and that the second still answers. Disposing the first proxy again should do nothing, since its kit array is empty by then. Finally, after both creations, the creator's Proxy should be the second proxy, and the creator's Dispose should reach only the second one's kits.

@@ -5,8 +5,8 @@
  * DynamicProxyTargetHandler routes each call to a static facet handler, to the single implementing
  * kit, or to the first kit holding the interface. Facet handlers live in classes marked with
  * MultiFacetHandlerClassAttribute; they are found through the reflection cache and validated in
- * GetInterfaceHandlers. One shared instance is reused, so each Init replaces the previous kits and
- * proxy.
+ * GetInterfaceHandlers. One shared instance builds every proxy, but each proxy has a KitSet of its
+ * own, so a later Init leaves the earlier proxies and their kits alone.
  */
 using System;
 using System.Collections;
@@ -79,8 +79,9 @@
 		#region Static
 
 		/// <summary>
-		/// Reinitialises the shared instance with these kits and returns a new proxy. A proxy
-		/// returned earlier still calls into the same instance, so it too now sees the new kits.
+		/// Returns a new proxy over these kits. Proxies returned earlier keep calling the kits
+		/// they were created with, and disposing a proxy disposes only its own kits. The new
+		/// proxy becomes the one that Proxy and Dispose of the shared instance refer to.
 		/// </summary>
 		public static object Create(Kit[] kits) {
 			if (ourInstance == null) {
@@ -115,56 +116,83 @@
 		}
 
 		/// <summary>
-		/// Return a proxy object.
+		/// Return the proxy object created last, or null if there is none yet.
 		/// The created multikit implements all interfaces implemented by ANY of the
 		/// supplied kits. Methods defined by IKitCollection are implemented by the multikit itself.
 		/// Calls to all other interfaces are delegated to one of the supplied kits.
 		/// </summary>
 		public object Proxy {
-			get { return myProxy; }
+			get { return myCurrent.Proxy; }
 		}
 		#endregion
 
 		#region IDisposable Members
 
 		/// <summary>
-		/// Disposes every held kit and empties all tables; after that, proxy calls other than
-		/// Dispose return null because no kits remain.
+		/// Disposes the kits behind the proxy created last. Kits of earlier proxies are not
+		/// touched; they are disposed through those proxies.
 		/// </summary>
 		public void Dispose() {
-			foreach (Kit kit in myKits) {
-				kit.Dispose();
-			}
-			myKits = new Kit[0];
-			myKitsInterfaces = new Hashtable[0];
-			myInterfaceHandlers.Clear();
-			myOnceImplementedInterfaces.Clear();
+			myCurrent.Dispose();
 		}
 
 		#endregion
 
 		#region Implementation
-		private object myProxy;
-		private Kit[] myKits = new Kit[0];
-		private Hashtable[] myKitsInterfaces = new Hashtable[0];
+		/// <summary>
+		/// Everything one proxy works on. Each Init makes a new set, so no two proxies share
+		/// their tables or see each other's kits.
+		/// </summary>
+		private class KitSet {
+			public Kit[] Kits;
+			public Hashtable[] KitsInterfaces;
+			public Hashtable InterfaceHandlers;
+			public Hashtable OnceImplementedInterfaces = new Hashtable();
+			public object Proxy;
+
+			public KitSet(Kit[] kits, Hashtable interfaceHandlers) {
+				Kits = new Kit[kits.Length];
+				kits.CopyTo(Kits, 0);
+				KitsInterfaces = new Hashtable[kits.Length];
+				InterfaceHandlers = interfaceHandlers;
+			}
+
+			/// <summary>
+			/// Target of the proxy; being bound to this set is what ties the proxy to its kits.
+			/// </summary>
+			public object Invoke(object proxy, MethodInfo method, object[] parameters) {
+				return DynamicProxyTargetHandler(this, method, parameters);
+			}
+
+			/// <summary>
+			/// Disposes every kit of this set and empties its tables; after that, calls on its
+			/// proxy other than Dispose return null because no kits remain.
+			/// </summary>
+			public void Dispose() {
+				foreach (Kit kit in Kits) {
+					kit.Dispose();
+				}
+				Kits = new Kit[0];
+				KitsInterfaces = new Hashtable[0];
+				InterfaceHandlers.Clear();
+				OnceImplementedInterfaces.Clear();
+			}
+		}
+
 		private Hashtable myInterfaceHandlers = new Hashtable();
-		private Hashtable myOnceImplementedInterfaces = new Hashtable();
+		// the set behind the proxy created last; empty and without a proxy until the first Init
+		private KitSet myCurrent = new KitSet(new Kit[0], new Hashtable());
 		#endregion
 
 		#region Private
 
 		/// <summary>
-		/// Facet handlers are reloaded on every call before the kits are recorded.
+		/// Facet handlers are reloaded on every call before the kits are recorded. The new set
+		/// becomes the current one only when it is complete, proxy included.
 		/// </summary>
 		private void Init(Kit[] kits) {
 			GetInterfaceHandlers();
-			myOnceImplementedInterfaces.Clear();
-			myKits = new Kit[kits.Length];
-			kits.CopyTo(myKits, 0);
-			myKitsInterfaces = new Hashtable[kits.Length];
-			for (int i = 0; i < kits.Length; i++) {
-				myKitsInterfaces[i] = new Hashtable();
-			}
+			KitSet kitSet = new KitSet(kits, myInterfaceHandlers);
 			// it's perhaps better to create once a class for these kits, but this should 
 			// do just fine.
 			ArrayList types = new ArrayList();
@@ -172,17 +200,17 @@
 			// maps to A and I3 to B as once-implemented, while I2 is removed on its second
 			// sighting and falls back to the first kit holding it, A.
 			for (int i = 0; i < kits.Length; i++) {
-				myKitsInterfaces[i] = new Hashtable();
+				kitSet.KitsInterfaces[i] = new Hashtable();
 				Type[] thisKitsInterfaces = kits[i].GetType().GetInterfaces();
 				foreach (Type iface in thisKitsInterfaces) {
 					if (!types.Contains(iface)) {
 						types.Add(iface);
-						myOnceImplementedInterfaces.Add(iface, kits[i]);
+						kitSet.OnceImplementedInterfaces.Add(iface, kits[i]);
 					}
 					else {
-						myOnceImplementedInterfaces.Remove(iface);
-					}
-					myKitsInterfaces[i].Add(iface, null);
+						kitSet.OnceImplementedInterfaces.Remove(iface);
+					}
+					kitSet.KitsInterfaces[i].Add(iface, null);
 				}
 			}
 
@@ -190,45 +218,46 @@
 
 			// The type list holds each distinct interface once, with IKitCollection appended so
 			// the proxy can be cast to it.
-			myProxy = DynamicProxy.Create(new DynamicProxyTarget(DynamicProxyTargetHandler), (Type[])types.ToArray(typeof (Type)));
-		}
-
-		/// <summary>
-		/// The order of checks decides the target. IDisposable always disposes the multikit itself,
-		/// an empty kit set yields null, and a registered facet handler wins over the kits. After
-		/// that comes the single implementer, then the lowest-indexed kit whose table holds the
-		/// declaring type.
-		/// </summary>
-		private object DynamicProxyTargetHandler(object proxy, MethodInfo method, object[] parameters) {
+			kitSet.Proxy = DynamicProxy.Create(new DynamicProxyTarget(kitSet.Invoke), (Type[])types.ToArray(typeof (Type)));
+			myCurrent = kitSet;
+		}
+
+		/// <summary>
+		/// The order of checks decides the target. IDisposable always disposes the called proxy's
+		/// own set, an empty kit set yields null, and a registered facet handler wins over the
+		/// kits. After that comes the single implementer, then the lowest-indexed kit whose table
+		/// holds the declaring type.
+		/// </summary>
+		private static object DynamicProxyTargetHandler(KitSet kitSet, MethodInfo method, object[] parameters) {
 			Type declaringType = method.DeclaringType;
 			if (declaringType == typeof (IDisposable)) {
-				Dispose();
+				kitSet.Dispose();
 				return null;
 			}
 
-			if (myKits.Length == 0) {
+			if (kitSet.Kits.Length == 0) {
 				return null;
 			}
 
-			if (myInterfaceHandlers.Contains(declaringType)) {
+			if (kitSet.InterfaceHandlers.Contains(declaringType)) {
 				// Handlers are static, so the invoke target is null; each receives every kit along
 				// with the called method and its arguments.
-				return ((MethodInfo) myInterfaceHandlers[declaringType]).Invoke(null, new object[] { myKits, method, parameters });
-			}
-
-			if (myOnceImplementedInterfaces.Contains(declaringType)) {
-				return method.Invoke((Kit) myOnceImplementedInterfaces[declaringType], parameters);
+				return ((MethodInfo) kitSet.InterfaceHandlers[declaringType]).Invoke(null, new object[] { kitSet.Kits, method, parameters });
+			}
+
+			if (kitSet.OnceImplementedInterfaces.Contains(declaringType)) {
+				return method.Invoke((Kit) kitSet.OnceImplementedInterfaces[declaringType], parameters);
 			}
 			else {
-				if (myKitsInterfaces[0].Contains(declaringType)) {
-					return method.Invoke(myKits[0], parameters);
+				if (kitSet.KitsInterfaces[0].Contains(declaringType)) {
+					return method.Invoke(kitSet.Kits[0], parameters);
 				}
 				// a little bit slow but we need the return value
 				int i = 1;
-				while (i < myKitsInterfaces.Length && !myKitsInterfaces[i].Contains(declaringType)) {
+				while (i < kitSet.KitsInterfaces.Length && !kitSet.KitsInterfaces[i].Contains(declaringType)) {
 					++i;
 				}
-				return method.Invoke(myKits[i], parameters);
+				return method.Invoke(kitSet.Kits[i], parameters);
 			}
 		}
 
@@ -259,7 +288,9 @@
 		/// signature, and any declared interface left without a handler.
 		/// </summary>
 		private void GetInterfaceHandlers() {
-			myInterfaceHandlers.Clear();
+			// Always a fresh table: the previous one belongs to the set it was handed to and
+			// still serves that set's proxy.
+			myInterfaceHandlers = new Hashtable();
 			RCItemInfo[] items = ReflectionCache.Instance.GetRCItems(this);
 			foreach (RCItemInfo item in items) {
 				Type type = item.CreateType();
